When the energy-pay flow into battle ends, its caller only learns that it is over. A player who declines the confirmation and a player whose cards really went through the move both produce the same end signal, so follow-up effects cannot tell whether anything was paid. Let the caller ask, after the flow ends, whether it was declined or completed, and also tell a flow still in progress from one that has not been started. A new start or a clear must not leave an old answer behind. The end signal and existing calls stay as they are.

The flow has two ways out and they look identical from outside. In the CONFIRM_FLOW case, once ConfirmFlow returns true and m_IsSelectConfirm is false, is_end becomes true. In the ADD_LIST_UPDATE case, is_end becomes true when m_AddEnergyPayToBattle.UpdateFlow returns true. Nothing at either point writes down which of the two happened, so the information is lost at the moment it is known.

That matters because the two endings mean opposite things for a cost. In one the energy-pay move has run to its end, in the other it has been refused. Code that waits for this flow and then applies an effect needs to separate them, and a plain end signal gives it nothing to branch on.

The drop count does not settle the question either. The header comment says the chosen cards are handed to the AddEnergyPayToBattle instance and that confirmation can be asked after that, and that the drop count and drop indices come from that same instance. So when the player says no, the instance behind m_DropNum has already been given the cards. Whether its count is non-zero at that point depends on that class, which I would have to check, but a caller should not have to infer a refusal from a number that belongs to something already started.

I consider leaning on m_IsSelectConfirm, since it is the flag the decline branch tests. It only answers the question the confirmation asks, though. A flow started with is_confirm false has no confirmation to answer, so the flag has no reliable meaning there, and a caller would have to combine it with m_IsConfirm and still could not tell a finished move from one that is merely accepted and under way. A value owned by this flow and set at its own exits is clearer.

Changing what the end signal returns is the other obvious route, and I reject it. DropEnergyPayToBattle derives from this class, and anything that polls the flow expects a bool that turns true at the end. Returning false on a decline would leave such a caller waiting forever. The boolean keeps its meaning and the extra answer sits beside it, for those who want it.

So I add a PAY_RESULT enum with NONE, RUNNING, DECLINED and FINISHED, in the same upper-case style as STATE and POSITION. A single bool for declined would be shorter, but false would then cover never started, still running and completed alike, which is the same ambiguity in a new place. On top of the enum I expose m_PayResult, plus m_IsPayDeclined and m_IsPayFinished for the two questions callers are most likely to ask.

The value has to follow the life of the flow. TypeClear sets it to NONE next to clearing the add flow and the base. StartFlow sets it to RUNNING before BaseStartFlow, so a reused instance does not carry DECLINED from an earlier run into a new one. The decline branch sets DECLINED, and the end of the add flow sets FINISHED. Accepting the confirmation changes nothing in the result, because at that point only m_State moves to ADD_LIST_UPDATE and the move is not over.

Take a run that reaches the confirmation and is refused. Today ConfirmFlow returns true, m_IsSelectConfirm is false, and is_end is true, with no other trace in that branch. With the new value, is_end is still true on the same update, m_PayResult reads DECLINED, m_IsPayDeclined is true and m_IsPayFinished is false.

Now take a run that is accepted. m_State goes to ADD_LIST_UPDATE and is_end stays false for that update, as it does now, while m_PayResult reads RUNNING. On the later update where m_AddEnergyPayToBattle.UpdateFlow returns true, is_end is true as before, but m_PayResult is now FINISHED. The two runs end with the same boolean and different results, which is the whole point.

There are limits worth stating in the comments. TypeClear wipes the result, so a caller has to read it before clearing. A flow that is abandoned halfway keeps RUNNING until the next clear or start, which is an honest description of it. FINISHED only says that the add flow reported its end; it does not promise that any particular number of cards moved, and m_DropNum remains the place to ask about drops. I also note on m_DropNum that the add flow is already started when a player declines, so the result should be looked at first.

The backing field is protected, like m_AddEnergyPayToBattle, so that a subclass which drives the steps itself can record its own ending. DropEnergyPayToBattle probably goes through the inherited start and update, in which case it gets the result for free, but that still has to be checked. The public properties have getters only, so outside code can read the answer without being able to alter it.

Tests should pin down the sequence rather than the enum alone: NONE on a fresh instance and after TypeClear, RUNNING straight after StartFlow, DECLINED together with a true end signal when the confirmation is refused, and FINISHED only on the update where the add flow ends. A run with is_confirm false should go from RUNNING to FINISHED and never show DECLINED. The most useful case is reuse: decline once, start again on the same instance, and check that the result is RUNNING before anything else happens.

@@ -4,7 +4,8 @@
  * drives the inherited selection, then hands the chosen cards to an AddEnergyPayToBattle instance
  * and can ask for confirmation. After that it forwards each update to that instance until it
  * reports the end. The drop count and drop indices are read from and written to that same
- * instance.
+ * instance. How the run ended (declined at the confirmation, or finished by the add flow) is kept
+ * in m_PayResult, because UpdateFlow returns true for both endings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,25 @@
 {
     public class SelectCardEnergyPayToBattle : DefaultSelectCardListFlow
     {
+        /// <summary>
+        /// Progress and outcome of the last run of this flow.
+        /// </summary>
+        public enum PAY_RESULT
+        {
+            // Not started since creation or since TypeClear.
+            NONE,
+            // Started by StartFlow and not ended yet.
+            RUNNING,
+            // The confirmation was declined, so the energy-pay move was not run.
+            DECLINED,
+            // The add flow reported its end.
+            FINISHED,
+        }
+
         protected AddEnergyPayToBattle m_AddEnergyPayToBattle = new AddEnergyPayToBattle();
+
+        // Read through m_PayResult. Protected so that a derived flow can record its own ending.
+        protected PAY_RESULT m_CurrentPayResult = PAY_RESULT.NONE;
 
         public SelectCardEnergyPayToBattle(CardInfo.POSITION target_pos) : 
             base(target_pos)
@@ -25,6 +44,7 @@
         public void TypeClear()
         {
             m_AddEnergyPayToBattle.Clear();
+            m_CurrentPayResult = PAY_RESULT.NONE;
             BaseTypeClear();
         }
 
@@ -34,6 +54,8 @@
             m_ConfirmText = StringTable.Instance.GetText("Battle_Confirm_Select_Target");
             m_ConfirmSkillText = StringTable.Instance.GetText("Battle_Confirm_Energy_Pay");
             m_IsConfirm = is_confirm;
+            // A reused instance must not keep the outcome of its previous run.
+            m_CurrentPayResult = PAY_RESULT.RUNNING;
             BaseStartFlow(is_play, player, target_player);
         }
 
@@ -68,13 +90,15 @@
                 case STATE.CONFIRM_FLOW:
                     if (ConfirmFlow())
                     {
-                        // Declining ends the flow without running the energy-pay move.
+                        // Declining ends the flow without running the energy-pay move. The end
+                        // signal is the same as for a finished move, so the outcome is recorded.
                         if (m_IsSelectConfirm)
                         {
                             m_State = STATE.ADD_LIST_UPDATE;
                         }
                         else
                         {
+                            m_CurrentPayResult = PAY_RESULT.DECLINED;
                             is_end = true;
                         }
                     }
@@ -84,6 +108,7 @@
                     // キャラに着地待ち
                     if (m_AddEnergyPayToBattle.UpdateFlow(phase, state_info, info, m_CurrentPlayer, m_TargetPlayer))
                     {
+                        m_CurrentPayResult = PAY_RESULT.FINISHED;
                         is_end = true;
                     }
                     break;
@@ -92,7 +117,41 @@
         }
 
         /// <summary>
-        /// Read from the add flow instance on every access.
+        /// Outcome of the last run. Read it before TypeClear, which sets it back to NONE.
+        /// </summary>
+        public PAY_RESULT m_PayResult
+        {
+            get
+            {
+                return m_CurrentPayResult;
+            }
+        }
+
+        /// <summary>
+        /// True once the flow has ended because the confirmation was declined.
+        /// </summary>
+        public bool m_IsPayDeclined
+        {
+            get
+            {
+                return m_CurrentPayResult == PAY_RESULT.DECLINED;
+            }
+        }
+
+        /// <summary>
+        /// True once the add flow has reported the end of the energy-pay move.
+        /// </summary>
+        public bool m_IsPayFinished
+        {
+            get
+            {
+                return m_CurrentPayResult == PAY_RESULT.FINISHED;
+            }
+        }
+
+        /// <summary>
+        /// Read from the add flow instance on every access. That instance is already started when
+        /// the confirmation is declined, so check m_PayResult before relying on the count.
         /// </summary>
         public int m_DropNum
         {
